On the skin library screen, tapping the skin that is already selected confirms it when it is unlocked. When it is locked, the tap only snaps the scroller to the cell it is already on, so the screen seems to ignore the player. A tap on the selected locked skin should get a short visible response that draws the eye to the unlock requirement, or to the skin's info panel when there is no achievement to show. Designers should be able to tune its strength and length in the inspector. Confirming unlocked skins and snapping to other cells must stay the same.

The cell click handler has two outcomes today. If a cell is selected, its Index equals the clicked index and it is not locked, the handler raises OnSkinDataSelected and then OnBackButtonClicked. Everything else falls into the else branch, which calls scroller.Snap with the clicked index. A locked selected cell lands in that else branch together with clicks on completely different cells, even though the two situations mean different things to the player.

For a click on another cell the snap is a good answer, because the list moves. For the selected locked cell the scroller is asked to go to the index it has already selected, so probably nothing moves at all. The player has just made the same gesture that confirms an unlocked skin and gets no sign that the tap registered or why it did not work. The cause is that one condition mixes "is this the selected cell" with "may it be confirmed", and the handler keeps no memory of which half failed.

I therefore split the condition. A local isSelectedCell holds the null check and the index comparison, and the confirm branch asks for that plus !selectedCell.IsLocked, which is logically the same test as before. The else branch can then recognise the locked selected cell, play a hint for it, and still call Snap. The confirm branch keeps its two events in their present order, so whoever listens to them sees no difference.

For the hint itself I want a brief scale punch with the tween library the screen already uses for its fade. A new label saying "locked" would need a new text object wired into the prefab and a string from somewhere, and it would repeat what the achievement panel already tells the player. Fading the panel again would compete with the existing alpha tween on the info panel. Scale is a property the fade does not touch, so both animations can run at once without fighting over a value.

The target depends on the data. When the selected cell has AchievementData, I punch the transform of achievementCanvasGroup, since that panel holds the unlock requirement. A locked skin with no achievement has no requirement to point at, and an animation on an empty panel would leave the tap just as silent as now. In that case I punch the transform of infoPanelGroup instead, so every locked selected skin gives some response.

Take cell 3 selected and locked, with an achievement. Clicking 3 today makes the last part of the condition false, so the only thing that happens is Snap(3). With the new handler isSelectedCell is true, the lock still blocks confirmation, the achievement panel pulses, and then Snap(3) runs. Clicking 5 in the same state gives isSelectedCell false, so it is Snap(5) and nothing more, exactly as before. If cell 3 is unlocked, clicking 3 raises the same two events and neither the hint nor the snap runs.

I start the hint before the snap on purpose. Snap might clear the selection while it runs, which I would have to check in the scroller, and reading selectedCell.AchievementData afterward could then fail on a null cell. Reading it first removes that dependency. If the snap does cause the info panel to fade out and back in, the pulse simply carries on beside it, because only a new hint or closing the screen stops it.

Repeated taps are the case that would quietly go wrong. A punch returns to the scale it started from, so with a resting scale of 1, a second tap that arrives while the panel stands at 1.06 would take 1.06 as its new rest and leave the panel slightly enlarged. Before each new punch I kill the running one with completion, which puts the target back at its resting scale first. This also covers a switch from one target to the other, since the old tween restores its own transform.

Closing needs care as well. The base Close destroys this object, and a pulse in flight would keep driving a transform that is going away. Close therefore stops the hint before handing over to the base, next to the scroller unsubscription that is already placed first for the same reason. The strength, length and vibrato become serialized fields with defaults of 0.1, 0.4 and 10, so an existing prefab without stored values should pick those up and need no rewiring. The program opens this screen by its type through screenManager, and that call is unaffected.

A test should pin the click outcomes: an unlocked selected cell raises the skin event and then back without snapping, another index only snaps, and a locked selected cell snaps, raises neither event and starts a pulse on the right panel. It should also tap twice in quick succession and check that the panel's scale ends where it began, and close the screen in the middle of a pulse to confirm that no tween is left active. How strong the pulse feels is something to judge by eye on the real layout.

@@ -2,7 +2,8 @@
  * Skin library screen that lists skins in a scroller and shows the selected skin's details,
  * reporting to callers through events. The scroller's selected and unselected events set or clear
  * selectedCell, which fills the ability, slot and achievement panels and fades the info panel in
- * or out. Cell clicks either confirm the current skin or snap to the clicked one. Scroller
+ * or out. Cell clicks either confirm the current skin or snap to the clicked one; a click on the
+ * selected skin while it is locked also pulses the panel that explains it. Scroller
  * subscriptions follow Open and Close, while per-cell click handlers are rebuilt around each
  * LoadSkins reload, and the play, ads and back buttons forward to events.
  */
@@ -93,7 +94,25 @@
     Button backButton;
     #endregion
 
+    #region Locked Skin Hint
+    [SerializeField, Header("Locked Skin Hint"), Range(0f, 0.5f)]
+    [Tooltip("Strength of the pulse, as a fraction of the panel's resting scale.")]
+    float lockedHintPunch = 0.1f;
+
+    [SerializeField, Range(0.05f, 1f)]
+    [Tooltip("Length of the pulse in seconds.")]
+    float lockedHintTime = 0.4f;
+
+    [SerializeField, Range(1, 20)]
+    int lockedHintVibrato = 10;
+    #endregion
+
     SkinLibraryCell selectedCell;
+    /// <summary>
+    /// Pulse played when the selected skin is clicked while locked. It drives only the scale, so
+    /// it can run next to the info panel fade.
+    /// </summary>
+    Tween lockedHintTween;
     /// <summary>
     /// Shared by show and hide so a new fade can cut the running one short; see
     /// StartCanvasAlphaTween.
@@ -134,7 +153,8 @@
 
     public override void Close(Action screenClosedAction = null)
     {
-        // Unsubscribes first because the base Close destroys this object.
+        // Stops the hint and unsubscribes first because the base Close destroys this object.
+        StopLockedHintTween();
         UnsubscribeFromScroll();
         base.Close(screenClosedAction);
     }
@@ -197,6 +217,25 @@
     }
 
     #region Tweens
+    void PlayLockedHintTween(bool hasAchievement)
+    {
+        // A new punch takes the current scale as its resting one, so the running punch has to be
+        // finished first or repeated clicks would leave the panel enlarged.
+        StopLockedHintTween();
+
+        // The achievement panel tells how to unlock the skin; without an achievement it is hidden,
+        // so the whole info panel reacts instead.
+        Transform target = hasAchievement ? achievementCanvasGroup.transform : infoPanelGroup.transform;
+        lockedHintTween = target.DOPunchScale(target.localScale * lockedHintPunch, lockedHintTime, lockedHintVibrato);
+    }
+
+    void StopLockedHintTween()
+    {
+        // Killing with completion puts the panel back to its resting scale.
+        if (lockedHintTween != null && lockedHintTween.IsActive()) lockedHintTween.Kill(true);
+        lockedHintTween = null;
+    }
+
     Tween StartCanvasAlphaTween(CanvasGroup group, ref Tween tween, float end, float time, Ease ease)
     {
         // When interrupting a running fade, the new duration is scaled by the alpha distance still
@@ -346,14 +385,23 @@
     void SkinCell_OnCellClicked(int cellIndex)
     {
         // Clicking the already selected unlocked cell confirms it and raises back; any other
-        // click, including one on a locked selected cell, snaps the scroller to that index.
-        // Example: with unlocked cell 3 selected, clicking 3 confirms and clicking 5 snaps.
-        if (selectedCell != null && selectedCell.Index == cellIndex && !selectedCell.IsLocked)
+        // click snaps the scroller to that index, and one on a locked selected cell also plays
+        // the locked hint.
+        // Example: with unlocked cell 3 selected, clicking 3 confirms and clicking 5 snaps; with
+        // locked cell 3 selected, clicking 3 plays the hint and snaps.
+        bool isSelectedCell = selectedCell != null && selectedCell.Index == cellIndex;
+
+        if (isSelectedCell && !selectedCell.IsLocked)
         {
             OnSkinDataSelected?.Invoke(selectedCell.SkinData);
             OnBackButtonClicked?.Invoke();
         }
-        else scroller.Snap(cellIndex);
+        else
+        {
+            // Played before the snap, which may change the selection.
+            if (isSelectedCell) PlayLockedHintTween(selectedCell.AchievementData != null);
+            scroller.Snap(cellIndex);
+        }
     }
 
     void Scroller_OnCellSelected(ISimpleScrollCell cell)
